When a customer section is loaded together with a proposed customer change, the proposed values silently replace those from DSM. Afterwards nobody can tell whether a name, address or contact value is the DSM one or a proposal, or which values the proposal really altered. The loaded customer should be able to say, by property name, which values differ from DSM, in a form a view can bind to. It should say nothing when there is no proposal or no real difference, treating null and empty as equal. The serialized document must stay as it is.

LoadFromCustomerBO ends with assignments such as Phone = proposedCustomerChange.Phone and Email = proposedCustomerChange.Email. They write into the same properties that hold the customer's own values, as the method's summary says: copy first, then let the proposed change replace. Once the method returns, the only trace of the DSM value is in the business object that was passed in. The instance itself has lost the distinction.

That matters because a service document is read by people who act on it. Take a customer with Phone "555-0100" and a proposed change with Phone "555-0199" and everything else equal. Today the instance shows "555-0199" and gives no hint that this number is only proposed. With the new lines it shows the same number, and ReplacedFields reads "Phone". If the proposal also carries a different City, the text becomes "City, Phone", in the order the fields are compared.

The simplest answer would be a yes/no marker for the presence of a proposal. I don't think it is enough. A proposal carries a full set of name, address and contact values, so most of them may well repeat what DSM already has. A marker would then light up for a proposal that alters nothing, and would not say where to look when it does alter something. Naming the fields covers both needs, since a null text already means that nothing was replaced.

I keep the result as a string and not as a collection. The class holds its values as strings with a backing field, each set through SetProperty with a ref argument, and a string fits that call exactly as the Email setter uses it. A view can bind it directly as a tooltip or a line of text. The names come from nameof, so they follow a rename of the property. They are property names and not translated labels, which is a fair limit for a small addition; a view that wants labels can map them.

The comparison has to be made between the two business objects and not between the properties before and after. LoadFromCustomerBO can be run again on an existing instance, and the properties may by then hold values from an earlier proposal. Comparing customer with proposedCustomerChange directly gives the same answer on the first load and on the fifth. One pair does not share a name: the proposal calls its first address line Address, while the property is Address1. I compare customer.Address1 with proposedCustomerChange.Address and report it as Address1, because that is the name a reader of this class knows.

Null and empty need a decision. If the customer has Contact as an empty string and the proposal has null, Contact ends up null, as it does today, and both look blank on screen. Reporting that as a replaced value would only be noise, so AddIfDifferent treats the two as equal. A proposal that blanks a real value is another matter: with Email "service@customer" in DSM and null in the proposal, the shown email becomes null and ReplacedFields says "Email". That is probably the case a reader most wants to be told about. Differences in case or spacing count as differences, since the shown text does change.

The assignment to ReplacedFields comes last in the method, after the proposed values are in place. A listener that reacts to this property then finds the new Name or Phone already there. Assigning null when there is no proposal is just as important as assigning the list: otherwise an instance refilled without a proposal would keep naming fields that now hold plain DSM values. The helper reads from customer without a check of its own. A missing customer is probably turned away before the copy starts, which I still have to check, but the copy would need that anyway.

The stored document must not change. The class is written as XML, so a new public property could turn up as a new element or upset the serializer with its private setter. XmlIgnore settles both. The consequence is that an instance read back from XML has a null ReplacedFields, even if its values once came from a proposal. The property comment says that it describes the last load and does not follow values set by hand later, so nobody takes it for more than that.

For existing callers nothing else moves. The signature of LoadFromCustomerBO stays, the values it leaves in the properties stay, and the only thing they could notice is one more property that may raise a change notification. The device data takes its customer id from the CustomerLocationNumber of the business customer, so it is not touched by this at all.

A test should pin down five things: a single differing Phone gives "Phone"; a differing first address line gives "Address1"; null against empty gives null; a load with a proposal followed by one without returns the text to null; and the serialized XML holds no ReplacedFields element. A test with every value different is also worthwhile, because it shows at once if one of the sixteen comparisons is missing.

@@ -3,8 +3,10 @@
  * as a Customer element. The public constructor fills it through LoadFromCustomerBO. That method
  * copies the DSM customer first, then lets a proposed change overwrite every value except the id.
  * It can also be called again to refill an existing instance. Each setter routes through
- * SetProperty under its own property name.
+ * SetProperty under its own property name. ReplacedFields names the values a proposed change
+ * altered; it is left out of the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BELDAVIK.WPF.Core.Common;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -39,6 +41,7 @@
         private string _contact;
         private string _phone;
         private string _email;
+        private string _replacedFields;
 
         /// <summary>
         /// Leaves every value null; the public constructor is the path that fills them.
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Copies the customer's values; a proposed change then replaces the name, address and contact
-        /// values it carries. The customer id stays the DSM location number.
+        /// values it carries. The customer id stays the DSM location number. ReplacedFields is set
+        /// anew to name the values that differ.
         /// </summary>
         public void LoadFromCustomerBO(ICustomer customer, IProposedCustomerChange proposedCustomerChange)
         {
@@ -111,6 +115,49 @@
                 Phone = proposedCustomerChange.Phone;
                 Email = proposedCustomerChange.Email;
             }
+
+            // Set last, so a listener to this property already finds the new values in place.
+            ReplacedFields = proposedCustomerChange == null
+                ? null
+                : ListReplacedFields(customer, proposedCustomerChange);
+        }
+
+        /// <summary>
+        /// Compares the two sources, not the properties, so a refill is not misled by the values of
+        /// an earlier load. Returns null when nothing differs.
+        /// </summary>
+        private static string ListReplacedFields(ICustomer customer, IProposedCustomerChange change)
+        {
+            var replaced = new List<string>();
+            AddIfDifferent(replaced, nameof(Name), customer.Name, change.Name);
+            AddIfDifferent(replaced, nameof(Name2), customer.Name2, change.Name2);
+            AddIfDifferent(replaced, nameof(Name3), customer.Name3, change.Name3);
+            AddIfDifferent(replaced, nameof(Name4), customer.Name4, change.Name4);
+            AddIfDifferent(replaced, nameof(Address1), customer.Address1, change.Address);
+            AddIfDifferent(replaced, nameof(Address2), customer.Address2, change.Address2);
+            AddIfDifferent(replaced, nameof(Address3), customer.Address3, change.Address3);
+            AddIfDifferent(replaced, nameof(Address4), customer.Address4, change.Address4);
+            AddIfDifferent(replaced, nameof(Address5), customer.Address5, change.Address5);
+            AddIfDifferent(replaced, nameof(City), customer.City, change.City);
+            AddIfDifferent(replaced, nameof(StateProvince), customer.StateProvince, change.StateProvince);
+            AddIfDifferent(replaced, nameof(PostalCode), customer.PostalCode, change.PostalCode);
+            AddIfDifferent(replaced, nameof(Country), customer.Country, change.Country);
+            AddIfDifferent(replaced, nameof(Contact), customer.Contact, change.Contact);
+            AddIfDifferent(replaced, nameof(Phone), customer.Phone, change.Phone);
+            AddIfDifferent(replaced, nameof(Email), customer.Email, change.Email);
+
+            return replaced.Count > 0 ? string.Join(", ", replaced) : null;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, since both are shown as a blank value.
+        /// </summary>
+        private static void AddIfDifferent(List<string> replaced, string field, string current, string proposed)
+        {
+            if ((current ?? string.Empty) != (proposed ?? string.Empty))
+            {
+                replaced.Add(field);
+            }
         }
 
         /// <summary>
@@ -226,5 +273,17 @@
             get => _email;
             set => SetProperty(nameof(Email), ref _email, value);
         }
+
+        /// <summary>
+        /// Comma-separated names of the properties whose DSM value the proposed change altered in the
+        /// last load; null when there are none. Values set by hand later are not tracked, and an
+        /// instance read from XML has null here.
+        /// </summary>
+        [XmlIgnore]
+        public string ReplacedFields
+        {
+            get => _replacedFields;
+            private set => SetProperty(nameof(ReplacedFields), ref _replacedFields, value);
+        }
     }
 }
